The weighing record keeps its start time only as free text. Every scale has to format the time itself, and nothing can read it back as a time. One scale already writes it to millisecond precision in a fixed year-month-day layout. I want the record itself to offer that layout, with one call to set it from a time value and one to read it back safely, so all scales store the same text.

The record is a plain bag of auto-properties, and `StartTime` is a `string` with only the comment 称量开始时间. The class says nothing about the shape that text should take. One scale fills it with `md.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff")`. That pattern lives at the call site, so any other scale can pick a different one, and the text sent to the database can drift. That call also uses the current culture. The `:` in a custom format is the culture's time separator, so on a machine with an unusual locale the stored text changes without any warning. Nothing in the record can turn the text back into a `DateTime` to check it or compare it with something.

I do not want to change `StartTime` to a `DateTime`. The DAL code probably builds SQL from the string properties directly. Callers assign strings today and must keep compiling, and the stored format must stay as it is. I also do not want a second settable property that mirrors `StartTime`. Code that reflects over properties, such as serializers or grid bindings, would pick it up as a new column. A public constant holding the pattern and two methods keep the property surface of the class exactly as it is, which suits what the record is for.

So the record gets a `StartTimeFormat` constant with the value "yyyy-MM-dd HH:mm:ss.fff", the same pattern the existing caller uses. `SetStartTime(DateTime)` formats with `CultureInfo.InvariantCulture`, so the separators are always `-`, space, `:` and `.`. `TryGetStartTime(out DateTime)` uses `DateTime.TryParseExact` with the same pattern and culture and `DateTimeStyles.None`. It returns false rather than throwing, because old rows or hand-built records may hold text in another shape or hold null. `TryParseExact` already returns false for a null string, so no extra check is needed. The file needs `using System;` and `using System.Globalization;` at the top, before the namespace.

Edge cases are about exactness. A value of 2024-03-05 14:07:09.042 is written as "2024-03-05 14:07:09.042", and reading that text gives the same instant back. Text without milliseconds, such as "2024-03-05 14:07:09", does not match the exact pattern, so `TryGetStartTime` returns false and gives `DateTime.MinValue`. That is intended: the method checks the agreed format and is not a loose parser. `DateTimeKind` is not kept, because the text carries no offset, and a parsed value comes back as Unspecified. Existing callers that assign `StartTime` directly keep working unchanged. Moving them to the new method can happen separately.

A test should pin down several things. Setting a time and reading it back gives the same value to the millisecond. The text is identical when the current culture is one with a non-colon time separator. Reading returns false for null, empty and second-precision text. The constant equals the pattern the existing scale already uses.

@@ -4,6 +4,9 @@
  * start time as text, high and low speed discharge times, the operator, and for a linked process
  * the previous work order and batch. None of it is validated.
  */
+using System;
+using System.Globalization;
+
 namespace ControllerModel
 {
     /// <summary>
@@ -78,6 +81,27 @@
         /// 称量开始时间
         /// </summary>
         public string StartTime { get; set; }
+
+        /// <summary>
+        /// StartTime 的文本格式,精确到毫秒
+        /// </summary>
+        public const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 按 StartTimeFormat 写入称量开始时间,与区域设置无关
+        /// </summary>
+        public void SetStartTime(DateTime startTime)
+        {
+            StartTime = startTime.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按 StartTimeFormat 读取称量开始时间,文本为空或格式不符时返回 false
+        /// </summary>
+        public bool TryGetStartTime(out DateTime startTime)
+        {
+            return DateTime.TryParseExact(StartTime, StartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+        }
         /// <summary>
         /// 高速加料出料时间
         /// </summary>
